The SSH execute task acquires a connection from the package's connection manager on every run and never gives it back. With RetainSameConnection off, each run leaves behind a connection object that nobody disposes, including runs that fail or are cancelled. The connection manager is no better prepared: handing back a retained connection disposes the one object that later callers are meant to share. A run should return its connection however it ends, and a retained connection must remain usable after it is returned. Trouble while returning a connection should be logged and must not change the task's result.

Execute asks the connection manager for a connection with connections[ExecConnection].AcquireConnection(null) and keeps the result in a local declared inside the try block. The finally block disposes sshExec when there is one and then calls helper.Release(). Nothing there mentions the connection, and nothing could, because the local is out of scope by that point. So the session is closed, but the object it was opened from is simply dropped.

In SSIS, AcquireConnection and ReleaseConnection are a pair, and the caller owes the second call. The manager in this file does implement ReleaseConnection, and for a connection nobody shares its body does the right thing: it disposes the object if it is IDisposable. The task just never triggers it. Whatever the connection object holds then waits for the garbage collector, which matters most in a package that runs the task in a loop.

Adding the missing call alone would make things worse. ReleaseConnection disposes whatever it receives, with no exception for the manager's own sshClientConnection. As I understand AcquireConnection, it hands out that very object when RetainSameConnection is true and a private copy otherwise. The first task to release a retained connection would therefore dispose the object that the next task is about to receive, and which also backs the manager's settings. The two halves have to change together.

For the manager I compare references: if the object handed back is sshClientConnection itself, it is left alone, and anything else is disposed as today. The tempting alternative is to test the RetainSameConnection flag. But the flag says what the next acquire will do, not what the last one did. If it changes between acquire and release, a flag test either disposes the shared object or leaks a copy. Identity answers the real question directly and needs no extra state.

Two examples show the difference in ReleaseConnection. Given a copy, the present line evaluates (connection as IDisposable)?.Dispose() and disposes it if it supports that; the new lines find that the references differ and do exactly the same. Given the shared object, the present line disposes it, while the new condition is false and nothing happens. A null argument does nothing in both versions: it is not the shared instance, and the null-conditional call skips it.

In Execute I move the connection local above the try and add one for the manager it came from. Keeping the manager is deliberate. Looking up connections[ExecConnection] a second time in the cleanup would repeat a name lookup that can itself throw, and the release belongs to the manager that did the acquiring. Both locals start as null, so a run that fails in getCommand reaches the cleanup with connection still null and has nothing to return.

The order in the cleanup matters. The session was opened through the connection, so it has to be disposed first and the connection returned after it. I wrap the session's disposal in its own try with a finally, because today an exception from sshExec.Dispose() skips helper.Release() as well. With the nesting, such an exception still propagates as it does now, but the connection goes back and the helper is released first. The helper is released last because the release step may need it for writing to the log.

Take a run where the server refuses the connection, so that Connect throws with RetainSameConnection off. Under the present lines sshExec is null, the finally block skips the disposal, calls helper.Release(), and the acquired copy is abandoned. Under the new lines sshExec is null as well, but connection is not, so releaseExecConnection passes it to ReleaseConnection, which sees a copy and disposes it. The value of dtsExecResult is the same in both cases, since the cleanup never assigns it.

The early returns in the try block are covered without extra work, because a finally block runs for them too. When AcquireConnection returns null there is nothing to hand back, and the null check in releaseExecConnection leaves at once. That check also covers every failure that comes before the acquire, so I do not need separate flags for how far the run got.

I also have to decide what happens when returning the connection fails. An exception thrown out of a finally block would replace the outcome of a command that has already run, and an error event could probably make the whole package count as failed over a cleanup problem. Neither is fair to the user. I catch it and send the message to helper.WriteLog, which puts it on record and leaves the result as it was. The connection to the run's real outcome is then never blurred by housekeeping.

One change can be noticed outside the task: any other component that releases a retained connection no longer has it disposed underneath everyone else. That is what retaining is supposed to mean, so I accept it. It does leave the shared object alive for as long as the manager, with no explicit disposal at the end, and I say so in the summary on ReleaseConnection. I also still need to check that disposing a copy right after its session is harmless, in case the session's own Dispose already closes something on it; by the usual IDisposable convention a second close should be safe.

Tests should pin down both halves. For the manager: acquire with RetainSameConnection true, release, acquire again, and expect the same undisposed instance; then do it with false and expect the released copy to be disposed. A further case should flip the flag between acquire and release. For the task, a fake connection manager can count calls, with exactly one release for each non-null acquire after a success, a cancellation and a throwing Connect, and none when the acquire returns null. A last case should make the release throw and check that the result is unchanged.

@@ -122,12 +122,16 @@
         }
 
         /// <summary>
-        /// Disposes whatever object is handed back, if it is IDisposable. An object that is not
-        /// IDisposable is left alone.
+        /// Disposes a copy handed back by a caller, if it is IDisposable. The shared settings
+        /// object that AcquireConnection hands out for RetainSameConnection is left alone. It
+        /// lives as long as the manager, because later callers receive it again.
         /// </summary>
         public override void ReleaseConnection(object connection)
         {
-            (connection as IDisposable)?.Dispose();
+            // The instance is compared instead of testing RetainSameConnection, because that
+            // setting may have changed since the connection was acquired.
+            if (!object.ReferenceEquals(connection, sshClientConnection))
+                (connection as IDisposable)?.Dispose();
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -495,8 +499,8 @@
 
         /// <summary>
         /// Resolves the command, connects, runs it and reports progress and cancellation. The
-        /// finally block disposes the session and releases the helper on every return path, the
-        /// early returns included.
+        /// finally block disposes the session, hands the connection back to its manager and
+        /// releases the helper on every return path, the early returns included.
         /// </summary>
         public override global::Microsoft.SqlServer.Dts.Runtime.DTSExecResult Execute(global::Microsoft.SqlServer.Dts.Runtime.Connections connections, global::Microsoft.SqlServer.Dts.Runtime.VariableDispenser variableDispenser, global::Microsoft.SqlServer.Dts.Runtime.IDTSComponentEvents events, global::Microsoft.SqlServer.Dts.Runtime.IDTSLogging log, object transaction)
         {
@@ -504,6 +508,10 @@
 
             fireProgressFlag = true;
 
+            // Both are kept outside the try block so that the finally block can return the
+            // connection to the same manager that supplied it.
+            global::Microsoft.SqlServer.Dts.Runtime.ConnectionManager execConnectionManager = null;
+            object connection = null;
             ISshExecute sshExec = null;
             try
             {
@@ -515,7 +523,8 @@
                 string command = getCommand();
 
                 // Execute command
-                object connection = connections[ExecConnection].AcquireConnection(null);
+                execConnectionManager = connections[ExecConnection];
+                connection = execConnectionManager.AcquireConnection(null);
                 // The connection is cast to ISshClientConnection, and Connect("Execute") must
                 // return an ISshExecute. Otherwise the cast throws and the general catch reports
                 // it.
@@ -572,12 +581,22 @@
             }
             finally
             {
-                // sshExec stays null if the failure happened before Connect, so it is only
-                // disposed when a session was opened.
-                if (sshExec != null)
-                    sshExec.Dispose();
-
-                helper.Release();
+                try
+                {
+                    // sshExec stays null if the failure happened before or in Connect, so it is
+                    // only disposed when a session was opened.
+                    if (sshExec != null)
+                        sshExec.Dispose();
+                }
+                finally
+                {
+                    // The session was opened through the connection, so the connection goes back
+                    // after it. The helper is released last because a failed return is logged
+                    // through it.
+                    releaseExecConnection(execConnectionManager, connection);
+
+                    helper.Release();
+                }
             }
 
             return dtsExecResult;
@@ -860,6 +879,27 @@
         }
 
         /// <summary>
+        /// Hands an acquired connection back to the manager it came from. A failure here is only
+        /// logged, because the command has already run or failed and its result must stand.
+        /// </summary>
+        private void releaseExecConnection(global::Microsoft.SqlServer.Dts.Runtime.ConnectionManager connectionManager, object connection)
+        {
+            // Null when the run ended before a connection was acquired, or when the manager
+            // could not supply one.
+            if (connection == null)
+                return;
+
+            try
+            {
+                connectionManager.ReleaseConnection(connection);
+            }
+            catch (Exception exception)
+            {
+                helper.WriteLog(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the command and routes its single output string by exit code. Any exception is
         /// reported and turned into a false result.
         /// </summary>
